AttributeListImpl gives no sign when attribute handling goes wrong. A second attribute with an existing name is stored although no lookup by name will return it, an out-of-range index quietly yields null, and removing or looking up an unknown name looks like any other call. Someone chasing a missing attribute has nothing to go on.

We want these cases reported through standard .NET tracing under the source name "Org.Xml.Sax.Helpers.AttributeListImpl", silent unless switched on. An unknown name must be reported as such, not as a bad index. Attribute values must never appear in the reports, and results must stay as they are.

This class answers every failed question with null and every odd request with silence. The index lookups return null for a negative index and also swallow ArrayIndexOutOfBoundsException into null. The name lookups feed the result of IndexOf straight into the index overloads, so an unknown name becomes -1 and then null. RemoveAttribute does nothing at all when IndexOf finds no match. That contract is documented at the top and I want to keep it, but it means that a wrong name, a wrong index and a duplicate all look the same from outside.

The duplicate case is the most awkward one. AddAttribute appends name, type and value without looking at what is already there, and the opening comment says that duplicates are allowed and that lookups by name find the first match. So the later value is present, is counted, and can be read by index, yet nobody who asks by name ever receives it. Well-formed XML does not permit the same attribute name twice on an element, so when it happens it is almost certainly a mistake in whatever fills the list, and it deserves a warning.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using directive, and its default level is off, so a program that configures nothing sees no new output. Writing to the console would force output on every host, and throwing would break the promise that a missing attribute is just null. A source named after the class also lets someone turn on this one class without hearing from everything else. One condition to remember is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Severity matters as much as the text. A duplicate name and an out-of-range index point to a fault in the calling code, so both are warnings. A name that is not found is ordinary, because callers probably ask for optional attributes all the time, and so it is reported only at the verbose level. A removal that leaves another attribute of the same name behind sits in between: the call does what it promises, but the caller may believe the name is gone. I make that one informational.

The present way of routing unknown names gets in the way of this. If the index overloads report every negative index as a warning, then GetType("lang") on a list without that name produces a complaint about index -1, which is both misleading and far too loud. I therefore let the two name lookups check the result of IndexOf themselves, report the name and return null. Only a found position goes on to the index overload. The existing comment about the index overload turning -1 into null stops being true and has to be replaced.

There is one small consequence of that. The index overloads are virtual, so a subclass that overrides one of them currently receives -1 when a name is unknown, and it no longer will. In this class the answer is null either way, so the result differs only for an override that returns something else for a negative index, which I consider very unlikely. The alternative is to leave negative indexes unreported, and that would hide a genuine caller mistake in order to protect a case that probably does not exist.

Take a list that receives id with value "a" and then id with value "b". Today both are stored, GetValue("id") returns "a", and nothing hints at the "b". With tracing at warning level the stored contents and the returned "a" are the same, but the second call also reports that 'id' is already at index 0 and that the new one goes to index 1 and is hidden from lookups by name. That points directly at the reason why the "b" never shows up.

Now take the same two-entry list and GetValue(2). Today ElementAt throws, the catch block discards the exception, and the caller gets null. Afterwards the caller still gets null, and the trace says "GetValue: index 2 is out of range (names 2, types 2, values 2)". I include all three sizes on purpose. The three Vectors are internal, so other code in the assembly can touch them directly, and if they ever fall out of step the unequal counts in this message expose it at once.

Cost needs some care in AddAttribute, because finding an earlier entry is a linear search and would be repeated for each attribute added. I put that search behind the switch check, so with tracing off the method pays only for a null comparison and a level test. The follow-up search in RemoveAttribute is guarded in the same way. The other reports sit on paths where the lookup has already failed, and TraceEvent does not format its message unless the level is enabled, so they need no guard of their own.

A null name also deserves thought. AddAttribute accepts it today without searching for it, and I do not want turning on diagnostics to introduce a call to IndexOf with null there, so the duplicate check skips null names. The name lookups and RemoveAttribute already pass whatever they are given to IndexOf, and that does not change.

Attribute values stay out of every message. They come from documents and may hold anything, including data that nobody wants in a log, while names, positions and counts are enough to locate the problem. Names travel as format arguments and not as part of the format string, so a name containing braces cannot upset the formatting. I state the rule in the opening comment so that a later message does not casually break it.

A test should attach a listener to a source with this name, raise the level and pin down a few things. A duplicate gives one warning and the first value still wins; an index of -1 and an index equal to the length each give one warning and null; an unknown name gives one verbose entry and no warning; and removing one of two equal names reports the one that remains. It should also check that no attribute value appears in any message. Because the source is static and private, the test probably has to switch it on through the trace configuration.

@@ -3,9 +3,12 @@
  * together describes one attribute. Adding an attribute appends to all three, and removing one
  * deletes that position from all three, which keeps them aligned. Duplicate names are allowed, and
  * every lookup by name finds the first match. Lookups by index return null when the index is out
- * of range rather than throwing.
+ * of range rather than throwing. Such misses, and duplicate names, are reported to the trace
+ * source named after this class, which is silent until a configuration switches it on. The
+ * reports give names, indexes and counts, but never attribute values.
  */
 using System;
+using System.Diagnostics;
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
 
@@ -17,6 +20,8 @@
 		internal Vector names = new Vector();
 		internal Vector types = new Vector();
 		internal Vector values = new Vector();
+		
+		private static readonly TraceSource trace = new TraceSource("Org.Xml.Sax.Helpers.AttributeListImpl");
 		
 		public AttributeListImpl()
 		{
@@ -43,6 +48,20 @@
 		
 		public virtual void AddAttribute(System.String name, System.String type, System.String value)
 		{
+			// A duplicate is stored like any other attribute, but lookups by name only find the
+			// earlier one. The search for it is made only when warnings are being traced.
+			if (name != null && trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				int earlier = names.IndexOf(name);
+
+				if (earlier >= 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 1,
+						"AddAttribute: '{0}' is already at index {1}; the new one goes to index {2} and is hidden from lookups by name",
+						name, earlier, names.Size());
+				}
+			}
+
 			names.AddElement(name);
 			types.AddElement(type);
 			values.AddElement(value);
@@ -59,6 +78,22 @@
 				names.RemoveElementAt(index);
 				types.RemoveElementAt(index);
 				values.RemoveElementAt(index);
+
+				if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					int next = names.IndexOf(name);
+
+					if (next >= 0)
+					{
+						trace.TraceEvent(TraceEventType.Information, 2,
+							"RemoveAttribute: '{0}' was removed, but another one remains at index {1}",
+							name, next);
+					}
+				}
+			}
+			else
+			{
+				ReportUnknownName("RemoveAttribute", name);
 			}
 		}
 		
@@ -76,56 +111,81 @@
 		
 		public virtual System.String GetName(int i)
 		{
-			// A negative index returns null before the Vector is touched.
+			// A negative index returns null without asking the Vector for an element.
 			if(i < 0)
-				return null;
+				return ReportBadIndex("GetName", i);
 			try
 			{
 				return (System.String) names.ElementAt(i);
 			}
 			catch(ArrayIndexOutOfBoundsException)
 			{
-				return null;
+				return ReportBadIndex("GetName", i);
 			}
 		}
 		
 		public virtual System.String GetType(int i)
 		{
 			if(i < 0)
-				return null;
+				return ReportBadIndex("GetType", i);
 			try
 			{
 				return (System.String) types.ElementAt(i);
 			}
 			catch(ArrayIndexOutOfBoundsException)
 			{
-				return null;
+				return ReportBadIndex("GetType", i);
 			}
 		}
 		
 		public virtual System.String GetValue(int i)
 		{
 			if(i < 0)
-				return null;
+				return ReportBadIndex("GetValue", i);
 			try
 			{
 				return (System.String) values.ElementAt(i);
 			}
 			catch(ArrayIndexOutOfBoundsException)
 			{
-				return null;
+				return ReportBadIndex("GetValue", i);
 			}
 		}
 		
 		public virtual System.String GetType(System.String name)
 		{
-			// IndexOf returns -1 for an unknown name, which the index overload turns into null.
-			return GetType(names.IndexOf(name));
+			// IndexOf returns -1 for an unknown name. That is handled here, so that it is not
+			// reported as a bad index by the index overload.
+			int index = names.IndexOf(name);
+
+			if (index < 0)
+				return ReportUnknownName("GetType", name);
+			return GetType(index);
 		}
 
 		public virtual System.String GetValue(System.String name)
 		{
-			return GetValue(names.IndexOf(name));
+			int index = names.IndexOf(name);
+
+			if (index < 0)
+				return ReportUnknownName("GetValue", name);
+			return GetValue(index);
+		}
+
+		// Both reports return null, the result of every lookup that finds nothing.
+		private static System.String ReportUnknownName(System.String method, System.String name)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 3, "{0}: no attribute named '{1}'", method, name);
+			return null;
+		}
+
+		private System.String ReportBadIndex(System.String method, int i)
+		{
+			// The three counts differ only if the Vectors are no longer aligned.
+			trace.TraceEvent(TraceEventType.Warning, 4,
+				"{0}: index {1} is out of range (names {2}, types {3}, values {4})",
+				method, i, names.Size(), types.Size(), values.Size());
+			return null;
 		}
 	}
 }
